Setting up an integer SwissKnife takes three or more separate statements: create the node, add each variable, then assign the formula. Until the last one runs, the node exists half-defined, and callers must remember to bind the variables before the formula uses them. I want to create a fully defined SwissKnife, in either namespace, with a single constructor call taking the formula and a name-to-node map of variables.

Today the public constructors of `IntSwissKnifeNode` take only a node name and, optionally, a `Namespace`. They create the native node, check its type and build the `SwissKnifeCore`, and nothing else. The formula and the variables are attached afterwards through `Formula` and `Variables.Add`. Callers already follow that pattern: create, then add "E" or "A" and "B" and set the formula. The order differs from caller to caller. The node's whole purpose is a formula plus its variables, yet nothing lets it be born with them.

I will add two constructor overloads, mirroring the existing pair. One takes name, formula and a dictionary of variables and defaults to `Namespace.Custom`, as the plain name constructor does. The other takes an explicit namespace. Both end up in the existing `(nodeName, nameSpace)` constructor, the first by chaining through the second, so the native creation and the type check stay in one place. The body then calls a small private helper. The helper adds every dictionary entry through `Variables.Add` and afterwards assigns `Formula` through the existing property, so it goes through the core and keeps its `GevServerException` on a negative return. I considered an extension method or a static factory. A constructor fits better, because the existing API is constructor-based and callers write `new IntSwissKnifeNode(...)` everywhere. Putting the work in a helper also keeps the two overloads from duplicating the loop.

The ordering is deliberate: variables first, then the formula. That way every name the formula references is already bound when the native node receives it. This matches the safer of the two orders callers use today. The dictionary parameter is typed `IDictionary<string, IInteger>`. That is probably what `NodeDictionary<IInteger>.Add` accepts, since callers pass integer nodes to it. I still have to check that this matches its signature. A null dictionary means no variables, which allows a constant formula. The formula string is passed through unchanged, so any validation stays where it is now.

For edge cases: keys in a dictionary are unique, so a duplicate-name failure from `Add` cannot come from the map itself. If `Add` or the formula assignment throws, the constructor throws. The caller then never gets a half-defined object, though the native handle is left to the base class's disposal path, as it is when the type check fails today. The `Server` setter still refills `Variables` from the native Child list, so assigning a server later behaves as before. Nothing existing changes: the two current constructors, `Value`, `FromString` and the rest keep their behaviour. Every existing call still resolves, because the new overloads have three and four parameters.

As an example, take formula "A + 2 * B" with the same two nodes a and b. Today the caller needs one constructor call, two `Add` calls and an assignment to `Formula`. With the new overload it is `new IntSwissKnifeNode("PayloadSize", "A + 2 * B", map)`. `Formula` then reads back "A + 2 * B", `Variables["B"]` is the same instance as b, and `Value` equals what the step-by-step setup yields. A test should pin exactly that equivalence, plus a null-dictionary case with a constant formula.

@@ -46,6 +46,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates the node in Namespace.Custom and defines it at once: every entry of variables
+        /// is added under its name, then formula is assigned. A null dictionary adds no variables.
+        /// </summary>
+        public IntSwissKnifeNode(string nodeName, string formula,
+            System.Collections.Generic.IDictionary<string, IInteger> variables)
+            : this(nodeName, Namespace.Custom, formula, variables)
+        {
+        }
+
+        public IntSwissKnifeNode(string nodeName, Namespace nameSpace, string formula,
+            System.Collections.Generic.IDictionary<string, IInteger> variables)
+            : this(nodeName, nameSpace)
+        {
+            Define(formula, variables);
+        }
+
         public NodeDictionary<IInteger> Variables
         {
             get
@@ -83,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given variables and then assigns the formula, so that every name the formula
+        /// uses is already bound when the native node receives it.
+        /// </summary>
+        private void Define(string formula, System.Collections.Generic.IDictionary<string, IInteger> variables)
+        {
+            if (variables != null)
+            {
+                foreach (var pair in variables)
+                {
+                    Variables.Add(pair.Key, pair.Value);
+                }
+            }
+            Formula = formula;
+        }
+
         #region IInteger
         public long Value
         {
